When a cloud load comes back, the caller cannot tell a player who has nothing stored from a read that failed: both arrive as an empty string. A game that takes the failed read for a fresh player may go on to overwrite good cloud progress. Let callers of the provider find out how the most recent cloud load went: not asked for yet, still running, data received, nothing stored, or failed. Platform providers need a way to report a failed read too. Existing callers and overrides must keep working, and the load callback must keep receiving what it gets today.

The need comes from one expression. In `CloudLoadProc` the saved game read hands back a `success` flag and a `data` string, and the lambda folds them into `CloudLoadComplete(success ? data : string.Empty)`. From that point on the flag is gone. `CloudLoadComplete` takes only a string and passes it to the stored callback, so a failed read and a successful read of an empty saved game look identical to whoever asked. The summary on `CloudLoad` even promises an empty string "when there is none" and says nothing about failure.

This matters because the two cases call for opposite reactions. With nothing stored, it is right to start fresh and save later. With a failed read, the careful thing is to keep local progress, perhaps offer a retry, and not write over a saved game that may be perfectly good. The save direction does not have this gap: its result is already the text "SUCCESS" or "FAIL".

The most direct idea is to send a marker such as "FAIL" through the load callback as well, mirroring the save. I reject it, because that callback's string is the saved data itself. `GameServiceManager` hands its caller's callback straight to `provider.CloudLoad(callback)`, and whoever sits behind it probably treats any non-empty string as data to parse. Changing the delegate to carry a second argument would break that same call, so the string and the signature both have to stay.

A second callback for failures is the other candidate. It would work, but it raises the question of whether the ordinary callback still fires on failure, and it offers nothing to a screen that merely wants to know whether a load is running. A readable state on the provider answers both questions. I therefore add a `CLOUD_LOAD_STATE` enum, named in the upper-case style that `STAGE_TYPE` uses, and a `CloudLoadState` property with a private setter. Its values are NONE, LOADING, LOADED, EMPTY and FAILED. NONE comes first, so a new provider starts there without a constructor.

The providers need a counterpart to `CloudLoadComplete` for the bad outcome, so I add a public `CloudLoadFail`. It is public because `CloudLoadComplete` is, and whatever delivers a platform's result from outside the class should be able to reach both. Both methods go through one private `FinishCloudLoad`, which sets the state, takes and clears the stored callback, and then invokes it. The order is important: the state has to be set before the callback runs, since inside the callback is where callers will most naturally look at it.

Take a read that ends with `success` false. Today the callback receives "" and that is all anyone learns. With the new lines, `CloudLoadProc` calls `CloudLoadFail`, the state becomes FAILED, and the callback still receives "". Now take `success` true with `data` equal to "". Today the callback again receives "", indistinguishable from the first case. Afterwards it still receives "", but the state reads EMPTY. A successful read of "abc" delivers "abc" both before and after, with the state at LOADED.

A few edges deserve care. If a successful read supplies null, the callback gets null now and must go on getting null, so I use `string.IsNullOrEmpty` only to choose the state and forward the data untouched. `CloudLoad` has to set LOADING before it calls `CloudLoadProc`, because an implementation that completes at once would otherwise have its final state overwritten. And since the callback runs last in `FinishCloudLoad`, a retry started from inside it moves the state to LOADING and nothing resets it afterwards.

Overlapping loads are not solved here. There is a single `cloudLoadCallback`, so a second `CloudLoad` replaces the first callback, and the first result to arrive goes to the newer one. The state follows the same rule: it describes the result that came in last, which at the moment of a callback is the very result being delivered. Queuing requests would be a separate change in behaviour, with its own risk if a platform never answers, so I leave it alone.

`AppleService` overrides `CloudLoadProc` and keeps compiling, since no existing signature changes. It probably reports its result through `CloudLoadComplete`, in which case an empty string from it shows as EMPTY even if the cause was a failure, until it is taught to call `CloudLoadFail`. That is why the enum comment says the load came back without data and claims no more. It also still has to be checked whether `SavedGame.Read` reports a missing saved game as a failure; if it does, a first-time player would show as FAILED, which errs on the safe side but should be known.

A test can subclass the provider with a `CloudLoadProc` that does nothing and drive the results by hand. It should pin down NONE before any load, LOADING after `CloudLoad`, and then LOADED, EMPTY and FAILED as observed from inside the callback. It should also check the exact string delivered each time, including null, and that a second completion does not fire the callback again. The class summary and the `CloudLoad` summary need to mention the failure route, since their present wording would otherwise be incomplete.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Platform part of the game service used by GameServiceManager. This base works through Unity's social
         /// API and the plug-in's saved game; a platform with its own service (AppleService) overrides the Proc
-        /// methods and the ids. Cloud results come back through CloudSaveComplete / CloudLoadComplete.
+        /// methods and the ids. Cloud results come back through CloudSaveComplete / CloudLoadComplete; a load
+        /// that could not be read comes back through CloudLoadFail, so that it is not taken for an empty one.
         /// </summary>
         public class BaseProvider
         {
@@ -18,6 +19,28 @@
 
             private Action<string> cloudSaveCallback;
             private Action<string> cloudLoadCallback;
+
+            /// <summary>
+            /// How the most recent cloud load went.
+            /// </summary>
+            public enum CLOUD_LOAD_STATE
+            {
+                // no load has been asked for yet
+                NONE,
+                // a load is running
+                LOADING,
+                // the load came back with data
+                LOADED,
+                // the load came back without data
+                EMPTY,
+                // the saved game could not be read
+                FAILED
+            }
+
+            /// <summary>
+            /// State of the most recent cloud load. It is set before the callback of CloudLoad runs.
+            /// </summary>
+            public CLOUD_LOAD_STATE CloudLoadState { get; private set; }
 
             public virtual string AchievementCode(GameServiceManager.ACHIEVEMENTS achi)
             {
@@ -56,18 +79,27 @@
             }
 
             /// <summary>
-            /// Reads the saved game; the callback gets its data, or an empty string when there is none.
+            /// Reads the saved game; the callback gets its data, or an empty string when there is none
+            /// or when the read fails. CloudLoadState tells these two cases apart.
             /// </summary>
             public void CloudLoad(Action<string> callback)
             {
                 cloudLoadCallback = callback;
+                CloudLoadState = CLOUD_LOAD_STATE.LOADING;
                 CloudLoadProc();
             }
 
             protected virtual void CloudLoadProc()
             {
                 SavedGame.Read(SAVE_NAME, (bool success, string data) => {
-                    CloudLoadComplete(success ? data : string.Empty);
+                    if (success)
+                    {
+                        CloudLoadComplete(data);
+                    }
+                    else
+                    {
+                        CloudLoadFail();
+                    }
                 });
             }
 
@@ -83,6 +115,22 @@
 
             public void CloudLoadComplete(string data)
             {
+                FinishCloudLoad(string.IsNullOrEmpty(data) ? CLOUD_LOAD_STATE.EMPTY : CLOUD_LOAD_STATE.LOADED, data);
+            }
+
+            /// <summary>
+            /// Ends a load whose saved game could not be read; the callback gets an empty string.
+            /// </summary>
+            public void CloudLoadFail()
+            {
+                FinishCloudLoad(CLOUD_LOAD_STATE.FAILED, string.Empty);
+            }
+
+            private void FinishCloudLoad(CLOUD_LOAD_STATE state, string data)
+            {
+                // set first, the callback may look at it or start another load
+                CloudLoadState = state;
+
                 Action<string> callback = cloudLoadCallback;
                 cloudLoadCallback = null;
                 if (callback != null)
